Once a game server connection fails, the listener queues a delayed reconnect that nothing can call off. If a fresh login starts during the wait, the old reconnect still fires and replaces the new connection. A late failure from an already replaced listener also empties the slot that the new one occupies. There is no way to leave the server on purpose and stay disconnected either. We want a deliberate leave that closes the connection and the reconnecting scene, with the next login starting on a full retry allowance. Failures and reconnects belonging to anything but the newest attempt should have no effect.

The four failure callbacks, InitFail, ConnectFail, LoginFail and Disconnect, all begin the same way: they set _g_instance to null and _m_bIsEnable to false. Three of them then hand ALMonoTaskMgr a task with a delay argument of 3 that calls login or reLogin. The task carries no condition. Whatever happens between the failure and the moment it fires, it runs, and both login and reLogin put a new listener into the static slot.

That wait is where the trouble sits. Take a listener that disconnects, so a reLogin is queued. Before it fires, the login server's enter-game answer arrives and calls login with a new address, which is something the program does. The slot now holds a good listener. Then the old task fires on the old object, and reLogin replaces the new listener with one built for the old attempt. The player loses a connection that was working, for no reason visible on screen.

The second half of the problem is the unconditional clearing of the slot. A callback never asks whether the object it runs on is still the one in _g_instance. If a replaced listener reports its failure late, it nulls a slot that belongs to its successor, and from then on the static send helpers find no listener although one is alive. I still have to check whether the base class can deliver a callback after logout, but the code here should not depend on the answer.

The missing feature follows from the same gap. Code that wants to go back to the login screen and stay offline has nothing to call. Logging out the instance does not help when the slot is already null and a retry is waiting, because the retry is held only by the task manager. So leaving on purpose has to be able to reach work that is already queued, and the reconnecting scene that Disconnect may have opened has to close with it.

I number the attempts. A static _g_iAttempt holds the newest number, and every listener takes the next one in its constructor and keeps it in _m_iAttempt. A listener whose number differs from the static one is stale. The constructor is the right place because both login and reLogin have to build a listener, so neither path can forget to move the number on, and any other path that constructs one gets the same rule.

The code suggests a simpler test, comparing this with _g_instance, but it fails for pending retries. The failure callback itself clears the slot, so when the retry fires the slot is null and even a legitimate retry would look replaced. A static on/off flag for reconnecting is the other candidate. It covers the deliberate leave, but not a retry overtaken by a new login, since that login would have to switch the flag back on. Keeping the queued tasks and cancelling them needs a cancel call on the task manager that I would first have to confirm exists.

Two small private helpers carry the rule. _releaseSlot disables the instance in every case, then returns false if the number is stale, and otherwise clears the slot and returns true. Each failure callback returns at once when it gets false, so a stale one opens no scene, shows no dialog and queues nothing. _scheduleRetry wraps the retry and compares the numbers again when the task fires, which is the check that matters for anything overtaken during the wait. The delay argument stays 3.

The deliberate leave is a public static leaveGameServer. It moves the number on before it logs the listener out, and that order is important: if logout raises Disconnect synchronously, the callback already finds itself stale and does not open the reconnecting scene or queue a reLogin. It then clears the slot, sets _g_tryLoginCount to zero and quits the reconnecting scene if it is entered. With no listener in the slot it still does the rest, which is exactly the case of a retry that is waiting.

In numbers: listener 1 disconnects while _g_iAttempt is 1, and a retry is queued. A login then builds listener 2, and _g_iAttempt becomes 2. Under the present lines the task calls reLogin and listener 2 is replaced. Under the new ones the task compares 1 with 2 and does nothing. If no login intervenes, it compares 1 with 1, calls reLogin, and the new listener takes number 2, so an ordinary reconnect goes as it does today.

The retry limit needs one more look. ConnectFail tests _g_tryLoginCount < 10, so counts 0 to 9 queue a retry and 10 leads to the dialog. Suppose seven failures have run up a count of 7 and the player leaves. Without a reset the next login would have only three retries before the dialog; with the reset it has ten. A stale ConnectFail now returns before the increment, so it cannot use up the allowance of the attempt that replaced it.

Two failures reported by the same listener also behave better. Both queue a retry under the same number, the first to fire builds a new listener and moves the number on, and the second finds itself stale. Messages passed to sendMsg after a leave are still recorded while the slot is null, and login resets the dealer as before. The notes at the top of the class and on _g_instance say that every failure callback clears the slot, so they have to state the new condition as well.

A test should pin down these cases: a retry fires normally when nothing else happens; a retry queued before a new login leaves the new instance in place; a late Disconnect on a replaced listener leaves instance unchanged and opens no scene; and leaveGameServer during the wait leaves instance null after the delay has passed, with the reconnecting scene closed. One more should leave after several connection failures and check that the next login gets ten retries. All of them need a stand-in for the task manager so that the delay can be stepped by hand.

@@ -4,8 +4,9 @@
  * resets WCGGSMsgDealer, while reLogin keeps it. sendMsg and sendMsgByLog record each message in
  * the dealer's send-back list before sending. Incoming bytes go to the unsafe dispatcher first,
  * then to the normal one, and the received count is then acknowledged to the server. Every failure
- * callback clears the slot and disables the instance; InitFail, Disconnect and, up to a limit,
- * ConnectFail then schedule a delayed retry, and after a relogin the step counters chain
+ * callback disables its instance and, if that is still the newest, clears the slot; InitFail,
+ * Disconnect and, up to a limit, ConnectFail then schedule a delayed retry, which a newer login
+ * or leaveGameServer calls off. After a relogin the step counters chain
  * reqBeforeGetPlayerInfo into the player-info request.
  */
 using GarvaFen;
@@ -18,11 +19,21 @@
 public class WCGGSClientListener : _AALBasicClient
 {
     /// <summary>
-    /// The only listener the static send helpers use. login and reLogin set it and each failure
-    /// callback clears it, so a sendMsg made while it is null is only recorded in the send-back
-    /// list.
+    /// The only listener the static send helpers use. login and reLogin set it; leaveGameServer
+    /// and the failure callbacks of the newest listener clear it, so a sendMsg made while it is
+    /// null is only recorded in the send-back list.
     /// </summary>
     private static WCGGSClientListener _g_instance;
+    /// <summary>
+    /// Number of the newest connection attempt. Each new listener takes the next number, and
+    /// leaveGameServer moves it on without building a listener.
+    /// </summary>
+    private static int _g_iAttempt = 0;
+    /// <summary>
+    /// The number this listener took. Once it differs from _g_iAttempt the listener is stale, and
+    /// its failure callbacks and pending retries have no further effect.
+    /// </summary>
+    private int _m_iAttempt;
     /// <summary>
     /// Set through setReloginKey and passed in place of the token when reLogin builds a new
     /// listener.
@@ -55,6 +66,8 @@
     {
         uid = _uid;
         token = _token;
+        // Both login and reLogin pass here, so either one makes every older listener stale.
+        _m_iAttempt = ++_g_iAttempt;
         _m_bIsEnable = true;
     }
 
@@ -129,6 +142,51 @@
         _g_instance = new WCGGSClientListener(_connectIp, _port, _g_eLoginType, _uid, _token);
         WCGGSMsgDealer.resetMsgDealer();
         _g_instance.login();
+    }
+
+    /// <summary>
+    /// Leaves the game server on purpose: closes the connection, calls off any pending retry and
+    /// stays disconnected until the next login or reLogin.
+    /// </summary>
+    public static void leaveGameServer()
+    {
+        // Moved on before the logout, so a callback raised by it already finds itself stale.
+        _g_iAttempt++;
+
+        if (null != _g_instance)
+        {
+            _g_instance._m_bIsEnable = false;
+            _g_instance.logout();
+            _g_instance = null;
+        }
+
+        _g_tryLoginCount = 0;
+
+        if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneReconnecting>.instance.isEntered)
+            _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneReconnecting>.instance.quitScene();
+    }
+
+    /// <summary>
+    /// Disables this listener and clears the static slot. Returns false and leaves the slot alone
+    /// when the listener is stale.
+    /// </summary>
+    private bool _releaseSlot()
+    {
+        _m_bIsEnable = false;
+
+        if (_m_iAttempt != _g_iAttempt)
+            return false;
+
+        _g_instance = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the retry after the delay, unless this listener has become stale by then.
+    /// </summary>
+    private void _scheduleRetry(System.Action _retry)
+    {
+        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() => { if (_m_iAttempt == _g_iAttempt) _retry(); }), 3);
     }
 
     /// <summary>
@@ -227,12 +285,11 @@
     /// </summary>
     override public void InitFail()
     {
-        _g_instance = null;
-        _m_bIsEnable = false;
-
-        // Always retries a normal login with a delay argument of 3. There is no limit, and
-        // _g_tryLoginCount is not touched.
-        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() => { login(getConnectIP(), getConnectPort(), UID, Token); }), 3);
+        if (!_releaseSlot())
+            return;
+
+        // Always retries a normal login. There is no limit, and _g_tryLoginCount is not touched.
+        _scheduleRetry(() => { login(getConnectIP(), getConnectPort(), UID, Token); });
     }
 
     /// <summary>
@@ -240,21 +297,21 @@
     /// </summary>
     public override void ConnectFail()
     {
-        _g_instance = null;
-        _m_bIsEnable = false;
-
-        // Only LoginSuc resets _g_tryLoginCount, so a run of failures gets ten retries. Counts 0
+        if (!_releaseSlot())
+            return;
+
+        // LoginSuc and leaveGameServer reset _g_tryLoginCount. A failure run gets ten retries: counts 0
         // to 9 each schedule one, and the eleventh failure, at 10, falls through to the dialog.
         if (_g_tryLoginCount < 10)
         {
             _g_tryLoginCount++;
             if (_g_eLoginType == EClientGSLoginType.NORMAL)
             {
-                ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() => { login(getConnectIP(), getConnectPort(), UID, Token); }), 3);
+                _scheduleRetry(() => { login(getConnectIP(), getConnectPort(), UID, Token); });
             }
             else
             {
-                ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() => { reLogin(); }), 3);
+                _scheduleRetry(() => { reLogin(); });
             }
         }
         else
@@ -274,8 +331,8 @@
     override public void LoginFail()
     {
         // Unlike ConnectFail, no automatic retry is scheduled; the player only gets the dialog.
-        _g_instance = null;
-        _m_bIsEnable = false;
+        if (!_releaseSlot())
+            return;
 
         if (_ATWCGBasicAdditionUIScene<WCGGGUIAddSceneReconnecting>.instance.isEntered)
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneReconnecting>.instance.quitScene();
@@ -288,8 +345,8 @@
     /// </summary>
     override public void Disconnect(DisconnectReason _reason)
     {
-        _g_instance = null;
-        _m_bIsEnable = false;
+        if (!_releaseSlot())
+            return;
 
         // A listener that never logged in shows no reconnecting scene. The relogin below is
         // scheduled either way and ignores _g_tryLoginCount.
@@ -297,7 +354,7 @@
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneReconnecting>.instance.enterScene();
 
         //断开连接需要自动重连
-        ALMonoTaskMgr.instance.addMonoTask(ALCommonActionMonoTask.createCommonActionTask(() => { reLogin(); }), 3);
+        _scheduleRetry(() => { reLogin(); });
     }
 
     /// <summary>
